Reading and writing the channel combo boxes does more work than it needs to. Every Parity and StopBits value goes through reflection-based enum parsing or name lookup on every call. Each combo box's name is also fetched again for every match attempt. These methods run whenever the channel settings are loaded into or read from the form, so the cost recurs each time.

The enum conversions should be cheap lookups. Results must not change in any way. That includes values that are accepted today, such as numeric or padded text, and the exceptions thrown for bad text.

Both GetConfigControls and SetConfigControls loop over every direct ComboBox child of m_ChBox. Each one picks a field by testing the control's name with Contains against "BitRate", "Parity", "DataBits" and "StopBits" in that order. On the read side, Parity and StopBits are converted with Enum.Parse(typeof(...), combobox.Text). On the write side they are converted with Enum.GetName(typeof(...), value). Both framework calls are general-purpose. They work through the runtime type, box the value, and scan the enum's metadata on every call. There are only two enum types here, and each has a handful of members, so the answer never changes from one call to the next. The program is paying for reflection to look up a fixed table.

The loop also reads combobox.Name up to four times per control, once for each else-if test. Control.Name is a property getter that may consult the control's site, not a plain field read. Reading it once into a local is the obvious tidy-up that goes with the main change.

My plan is to build the tables once, in static readonly fields. For each enum I keep one dictionary from name to value and one from value to name. A small generic pair of builders fills them, and a generic pair of lookup helpers reads them. The value table is filled from Enum.GetNames, and each entry's value comes from Enum.Parse of that same name. This gives exactly the name-to-value pairs that Enum.Parse accepts for an exact, case-sensitive name, aliases included. The name table is filled from Enum.GetValues, and each entry's name comes from Enum.GetName. So it holds exactly what Enum.GetName returns today for every defined value. The string dictionary uses StringComparer.Ordinal to match Enum.Parse's case-sensitive comparison.

Keeping behaviour identical is the part that needs care, because Enum.Parse accepts more than bare member names. It also accepts numeric text, comma-separated flag lists, and names with surrounding whitespace. It throws ArgumentException for empty text and for unknown names. I do not want to reimplement any of that. So ParseEnum tries the dictionary first and falls back to the same Enum.Parse call only on a miss. In the same way, EnumName falls back to Enum.GetName for a value that is not in the table, which keeps the null result for undefined values. The common case, text that the write side itself produced, never leaves the dictionary. Everything unusual takes exactly the path it takes now, so the exceptions and their types are unchanged.

I considered going further and caching which combo box maps to which field whenever ChBox is assigned. That breaks a pattern the program already relies on. A test builds a ChannelConfig and adds controls to ChBox after construction, then calls SetConfigControls. A cache filled at assignment time would miss those controls. Catching that would mean listening to ControlAdded, ControlRemoved and name changes. That is too much machinery for a few Contains calls, so the per-call loop and its first-match-wins order stay as they are.

Two examples show the behaviour before and after. Suppose the read side sees a Parity combo box whose text is "Even". Today Enum.Parse returns Parity.Even after a reflective lookup. With the new code, the lookup in s_ParityByName returns Parity.Even directly. If the text is "2", today Enum.Parse returns Parity.Even because it accepts numbers. Now the dictionary misses, the fallback makes the same Enum.Parse call, and the result is again Parity.Even. If the text is empty, both versions throw from Enum.Parse. On the write side, StopBits.One becomes "One" from the table, the same string Enum.GetName gives. A cast value such as (Parity)9 misses the table and still yields Enum.GetName's null, so the combo box ends up with the same text as today.

The field initialisers call static builder methods defined further down the class. That is fine in C#, because static methods do not depend on declaration order. The only new type in use is Dictionary, so the file needs a using for System.Collections.Generic. StringComparer already comes from System. The "where T : struct" constraint keeps the helpers limited to value types, which matches the only two types they are used with.

Two comments need mending. The comment in GetConfigControls says that text which is not an enum name makes Enum.Parse throw. That remains true, but it should now say that exact names come from the table and everything else is still handed to Enum.Parse. The comment in SetConfigControls says values are written in the form Enum.Parse reads. It should now refer to the name table that the read side consults first.

A test should round-trip every defined Parity and StopBits value through SetConfigControls and GetConfigControls and get the same value back. It should also check that numeric text such as "2" still parses to Parity.Even, and that empty text still throws ArgumentException. The existing check that a combo box matching no name keeps its "keep" text must keep passing, since the matching order is unchanged.

@@ -6,12 +6,20 @@
 using System;
 using System.Windows.Forms;
 using System.Linq;
+using System.Collections.Generic;
 using System.IO.Ports;
 
 namespace MeeterSetupper
 {
     class ChannelConfig
     {
+        // Name-to-value and value-to-name tables for the enum combo boxes, built once so that
+        // reading and writing the controls does not go through reflection on every call.
+        private static readonly Dictionary<string, Parity> s_ParityByName = BuildValueTable<Parity>();
+        private static readonly Dictionary<Parity, string> s_ParityNames = BuildNameTable<Parity>();
+        private static readonly Dictionary<string, StopBits> s_StopBitsByName = BuildValueTable<StopBits>();
+        private static readonly Dictionary<StopBits, string> s_StopBitsNames = BuildNameTable<StopBits>();
+
         /// <summary>
         /// Комбобоксы установки конфигурации канала
         /// </summary>		
@@ -42,16 +50,18 @@
             {
                 // The first matching name wins, and a combo box matching none is skipped, leaving
                 // that field at its default, such as 0 for BaudRate. Empty or non-numeric text
-                // makes Convert.ToInt32 throw, and text that is not an enum name makes Enum.Parse
-                // throw, so the caller must catch.
-                if (combobox.Name.Contains("BitRate"))
+                // makes Convert.ToInt32 throw. Exact enum names come from the table; any other
+                // text is handed to Enum.Parse, which throws when it is not an enum name or
+                // number, so the caller must catch.
+                string name = combobox.Name;
+                if (name.Contains("BitRate"))
                     config.BaudRate = Convert.ToInt32(combobox.Text);
-                else if (combobox.Name.Contains("Parity"))
-                    config.Parity = (Parity)Enum.Parse(typeof(Parity), combobox.Text);
-                else if (combobox.Name.Contains("DataBits"))
+                else if (name.Contains("Parity"))
+                    config.Parity = ParseEnum(s_ParityByName, combobox.Text);
+                else if (name.Contains("DataBits"))
                     config.DataBits = Convert.ToInt32(combobox.Text);
-                else if (combobox.Name.Contains("StopBits"))
-                    config.StopBits = (StopBits)Enum.Parse(typeof(StopBits), combobox.Text);
+                else if (name.Contains("StopBits"))
+                    config.StopBits = ParseEnum(s_StopBitsByName, combobox.Text);
             }
             return config;
         }
@@ -64,17 +74,52 @@
         {
             foreach (var combobox in m_ChBox.Controls.OfType<ComboBox>())
             {
-                // Enum values are written back by name, the form that Enum.Parse reads in
-                // GetConfigControls.
-                if (combobox.Name.Contains("BitRate"))
+                // Enum values are written back by name, the form that the name tables read
+                // first in GetConfigControls.
+                string name = combobox.Name;
+                if (name.Contains("BitRate"))
                     combobox.Text = config.BaudRate.ToString();
-                else if (combobox.Name.Contains("Parity"))
-                    combobox.Text = Enum.GetName(typeof(Parity), config.Parity);
-                else if (combobox.Name.Contains("DataBits"))
+                else if (name.Contains("Parity"))
+                    combobox.Text = EnumName(s_ParityNames, config.Parity);
+                else if (name.Contains("DataBits"))
                     combobox.Text = config.DataBits.ToString();
-                else if (combobox.Name.Contains("StopBits"))
-                    combobox.Text = Enum.GetName(typeof(StopBits), config.StopBits);
+                else if (name.Contains("StopBits"))
+                    combobox.Text = EnumName(s_StopBitsNames, config.StopBits);
             }
+        }
+
+        private static Dictionary<string, T> BuildValueTable<T>() where T : struct
+        {
+            Dictionary<string, T> table = new Dictionary<string, T>(StringComparer.Ordinal);
+            foreach (string name in Enum.GetNames(typeof(T)))
+                table[name] = (T)Enum.Parse(typeof(T), name);
+            return table;
+        }
+
+        private static Dictionary<T, string> BuildNameTable<T>() where T : struct
+        {
+            Dictionary<T, string> table = new Dictionary<T, string>();
+            foreach (T value in Enum.GetValues(typeof(T)))
+                table[value] = Enum.GetName(typeof(T), value);
+            return table;
+        }
+
+        // Falls back to Enum.Parse for anything not an exact name, such as numeric text, so the
+        // accepted input and the exceptions stay those of Enum.Parse.
+        private static T ParseEnum<T>(Dictionary<string, T> table, string text) where T : struct
+        {
+            T value;
+            if (table.TryGetValue(text, out value))
+                return value;
+            return (T)Enum.Parse(typeof(T), text);
+        }
+
+        private static string EnumName<T>(Dictionary<T, string> table, T value) where T : struct
+        {
+            string name;
+            if (table.TryGetValue(value, out name))
+                return name;
+            return Enum.GetName(typeof(T), value);
         }
 
         #region class ChannelConfig
